The warehouse combination panel only lets a rotor turn forward. A player who overshoots a position by one has to press the same rotor button three more times to wrap round to it. The panel should also accept a "step back" press for each rotor, named like the forward button plus "_back" (for example "rotor_01_back"), so the scene can wire reverse buttons. Going back from position 1 should land on 4. Forward presses, the activate button, the clip names and the four combinations with their quest actions must keep working exactly as they do now.

Today the panel keeps three separate integers, rotor_01_state, rotor_02_state and rotor_03_state, each starting at 1. checkButton compares the button string against "rotor_01", "rotor_02" and "rotor_03" and increments the matching integer. Three more blocks then wrap any value above 4 back to 1. After that refreshStates replays one clip per rotor. If the button was "activateButton", checkCorrectState compares the three integers against four hard-coded triples, and each triple has its own copy of the lamp and quest-engine calls.

The gap is that movement only goes one way. With four positions, moving back by one costs three forward presses. Take rotor 1 at position 3 when the player wants 2. The present code needs "rotor_01" three times: 3 goes to 4, then wraps to 1, then goes to 2. Each press replays the clip along the way. A reverse button would make that one press, and scenes can then give each rotor a down arrow next to its up arrow.

Bolting the feature onto the present shape would mean three more string checks and three more lower-bound wrap blocks. The code already repeats itself three times per rotor and four times per combination, so I reshape the state first. The three integers become one array, rotorStates, still starting at 1, 1, 1. The button string for rotor i is built as "rotor_0" plus i+1, which gives exactly the "rotor_01".."rotor_03" strings the scene already sends. The reverse string is that same name plus "_back". One loop over the rotors handles both directions.

Both directions go through one helper, stepState, which adds the direction and then wraps. Above 4 it goes to 1, the same as the old blocks. Below 1 it goes to 4, which is new. The upper limit becomes a named constant of 4, so the wrap and the "1 - 4" comment agree. The old code wrapped every rotor on every call, even rotors that were not pressed. That had no effect, because the states only ever hold 1 to 4, so wrapping only the stepped rotor behaves the same.

refreshStates becomes a loop as well. The public fields rotor01, rotor02 and rotor03 must stay, because the scene and the tests assign them directly. I add a small getRotor helper that maps the index 0, 1, 2 back to those fields. I do not copy them into an array in Start. Start is also where the first refresh happens, and this keeps the lookup correct whenever the fields are reassigned. The clip name is rebuilt from the same parts as now: "S1E4_warehouse_panel_pos_", then "0" plus the rotor number, then "_0" plus the state. Rotor 1 at state 3 still plays S1E4_warehouse_panel_pos_01_03, and the comment above it stays true with a small wording change.

checkCorrectState becomes table-driven. One static table holds the four triples in their present order: 3,1,2; 1,2,3; 4,4,4; 2,3,1. A parallel table holds the four action names in the same order: ladder, red light, crane up, crane down. A loop tests each triple through matchesCombination. On a match it plays "S1E4_warehouse_panel_lamp_working" and calls engine.Instance.checkAction with "USE" and the matching name, then returns. The old blocks fell through to the remaining checks. The doc comment already notes that the four triples all differ, so returning after the first match changes nothing a player can see. I keep that comment's meaning, because it still justifies the early return.

Parallel arrays are not the most elegant choice. A small nested class with a triple and an action would read better. But that class would be serializable-looking and tempt someone to expose it to the inspector. The combinations are fixed puzzle data tied to quest actions, not scene settings, and two readonly arrays keep them private and in one place. If someone adds a combination later, the two arrays must grow together. Their shared comment says so.

The ordering inside checkButton stays as it is. The rotor step happens first, then refreshStates, then the activate check. The doc comment's promise that activation checks the positions already on screen remains true. Pressing "activateButton" matches no rotor name, so no rotor moves. The clips replay and the combination is tested, as today. Any other unknown string also moves nothing and only refreshes, as today.

The edge cases are the wrap points. "rotor_02_back" at state 1 gives 4 and plays S1E4_warehouse_panel_pos_02_04. "rotor_03" at state 4 gives 1 and plays S1E4_warehouse_panel_pos_03_01, as before. Here is a full example. From the start state 1,1,1, the ladder combination 3,1,2 used to take two forward presses on rotor 1 and one on rotor 3. Now it can also be reached with "rotor_01_back" twice (1 to 4 to 3) and "rotor_03" once. Activating then fires S1E4_warehouse_activate_ladder. The crane-up triple 4,4,4 is now one back press per rotor instead of three forward presses each.

Callers are unaffected at the API level. The component is created in tests and its rotor01, rotor02, rotor03 and lamp fields are assigned. The tests then expect S1E4_warehouse_panel_pos_01_01 after start, a rotor 3 clip ending in the pressed combination digit, and the working lamp clip after activation. The field names, checkButton's signature, the forward button strings and every clip and action name stay identical, so those expectations hold. The private state fields change shape, but nothing outside the class can reach them.

The file header says each press steps one rotor through 1 to 4, which is forward-only wording, so I reword it to mention the reverse buttons. The checkButton doc comment says a call "advances" at most one rotor and wraps only above 4. I rewrite it to cover stepping either way and wrapping at both ends.

A test should pin down several things. A "_back" press at state 1 must show position 4. A forward press followed by a back press must return to the same clip. Reaching each of the four combinations through reverse presses must fire its own action and play the lamp clip. A non-matching triple such as 2,2,2 must leave the lamp untouched and send nothing to the engine.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-rotor combination panel. Each button press steps one rotor through positions 1 to
- * 4, and every change replays the position animation of all three rotors. The activate button
+ * Runs a three-rotor combination panel. Each rotor button steps its rotor forward through
+ * positions 1 to 4, and the matching "_back" button steps it backward, wrapping at both ends.
+ * Every press replays the position animation of all three rotors. The activate button
  * compares the three positions against four fixed combinations. Each combination lights the lamp
  * and sends its own USE action to the quest engine.
  */
@@ -17,9 +18,23 @@
 
 	//состояния собачек
 	//1 - 4
-	private int rotor_01_state = 1;
-	private int rotor_02_state = 1;
-	private int rotor_03_state = 1;
+	private const int ROTOR_POSITIONS = 4;
+	private int[] rotorStates = new int[] { 1, 1, 1 };
+
+	//комбинации: позиции трёх собачек и действие квест-системы с тем же индексом
+	private static readonly int[][] combinations = new int[][] {
+		new int[] { 3, 1, 2 },
+		new int[] { 1, 2, 3 },
+		new int[] { 4, 4, 4 },
+		new int[] { 2, 3, 1 }
+	};
+
+	private static readonly string[] combinationActions = new string[] {
+		"S1E4_warehouse_activate_ladder",
+		"S1E4_warehouse_activate_red_light",
+		"S1E4_warehouse_activate_crane_up",
+		"S1E4_warehouse_activate_crane_down"
+	};
 
 
 
@@ -34,40 +49,26 @@
 
 
 	/// <summary>
-	/// Every call, including the activate press, advances at most one rotor and wraps any value
-	/// above 4 back to 1. It refreshes the animations before the combination is tested, so
-	/// activation checks the positions already on screen.
+	/// Every call, including the activate press, steps at most one rotor: "rotor_0N" moves it
+	/// forward and "rotor_0N_back" moves it backward, wrapping 4 to 1 and 1 to 4. It refreshes
+	/// the animations before the combination is tested, so activation checks the positions
+	/// already on screen.
 	/// </summary>
 	public void checkButton(string buttonType){
 
 
 
-		if(buttonType == "rotor_01"){
-			rotor_01_state++;
-		}
+		//переключение состояний: вперёд по кнопке собачки, назад по кнопке "_back"
+		for(int i = 0; i < rotorStates.Length; i++){
+			string rotorButton = "rotor_0" + (i + 1).ToString();
 
-		if(buttonType == "rotor_02"){
-			rotor_02_state++;
-		}
+			if(buttonType == rotorButton){
+				rotorStates[i] = stepState(rotorStates[i], 1);
+			}
 
-		if(buttonType == "rotor_03"){
-			rotor_03_state++;
-		}
-
-		//переключение состояний
-		if(rotor_01_state > 4){
-			rotor_01_state = 1;
-
-		}
-
-		if(rotor_02_state > 4){
-			rotor_02_state = 1;
-
-		}
-
-		if(rotor_03_state > 4){
-			rotor_03_state = 1;
-
+			if(buttonType == rotorButton + "_back"){
+				rotorStates[i] = stepState(rotorStates[i], -1);
+			}
 		}
 
 		refreshStates();
@@ -84,9 +85,38 @@
 		
 		// The clip name ends in a zero followed by the state, so state 3 on the first rotor plays
 		// S1E4_warehouse_panel_pos_01_03.
-		rotor01.GetComponent<Animator>().Play("S1E4_warehouse_panel_pos_01_0"+ rotor_01_state.ToString());
-		rotor02.GetComponent<Animator>().Play("S1E4_warehouse_panel_pos_02_0"+ rotor_02_state.ToString());
-		rotor03.GetComponent<Animator>().Play("S1E4_warehouse_panel_pos_03_0"+ rotor_03_state.ToString());
+		for(int i = 0; i < rotorStates.Length; i++){
+			string rotorNumber = "0" + (i + 1).ToString();
+			getRotor(i).GetComponent<Animator>().Play("S1E4_warehouse_panel_pos_" + rotorNumber + "_0" + rotorStates[i].ToString());
+		}
+	}
+
+	GameObject getRotor(int index){
+
+		if(index == 0){
+			return rotor01;
+		}
+
+		if(index == 1){
+			return rotor02;
+		}
+
+		return rotor03;
+	}
+
+	int stepState(int state, int direction){
+
+		state += direction;
+
+		if(state > ROTOR_POSITIONS){
+			state = 1;
+		}
+
+		if(state < 1){
+			state = ROTOR_POSITIONS;
+		}
+
+		return state;
 	}
 
 	/// <summary>
@@ -94,30 +124,25 @@
 	/// </summary>
 	void checkCorrectState(){
 
-		if(rotor_01_state == 3 && rotor_02_state == 1 && rotor_03_state == 2){
-			lamp.GetComponent<Animator>().Play("S1E4_warehouse_panel_lamp_working");
+		for(int c = 0; c < combinations.Length; c++){
+			if(matchesCombination(combinations[c])){
+				lamp.GetComponent<Animator>().Play("S1E4_warehouse_panel_lamp_working");
+				//вызов квест-системы
+				engine.Instance.checkAction("USE", combinationActions[c]);
+				return;
+			}
+		}
+	}
 
-			//вызов квест-системы
-			engine.Instance.checkAction("USE", "S1E4_warehouse_activate_ladder");
+	bool matchesCombination(int[] combination){
+
+		for(int i = 0; i < rotorStates.Length; i++){
+			if(rotorStates[i] != combination[i]){
+				return false;
+			}
 		}
 
-		if(rotor_01_state == 1 && rotor_02_state == 2 && rotor_03_state == 3){
-			lamp.GetComponent<Animator>().Play("S1E4_warehouse_panel_lamp_working");
-			//вызов квест-системы
-			engine.Instance.checkAction("USE", "S1E4_warehouse_activate_red_light");
-		}
-
-		if(rotor_01_state == 4 && rotor_02_state == 4 && rotor_03_state == 4){
-			lamp.GetComponent<Animator>().Play("S1E4_warehouse_panel_lamp_working");
-			//вызов квест-системы
-			engine.Instance.checkAction("USE", "S1E4_warehouse_activate_crane_up");
-		}
-
-		if(rotor_01_state == 2 && rotor_02_state == 3 && rotor_03_state == 1){
-			lamp.GetComponent<Animator>().Play("S1E4_warehouse_panel_lamp_working");
-			//вызов квест-системы
-			engine.Instance.checkAction("USE", "S1E4_warehouse_activate_crane_down");
-		}
+		return true;
 
 
 
